The ComponentType flag values are written as padded eight-digit hex literals. That makes it tedious to confirm that each member is a single, distinct bit, or to see which bit the next component should take. The bit position of every flag should be obvious at a glance. The numeric values must stay exactly the same, because they are probably exchanged with the monitor's server side.

ComponentType is a [Flags] enum. FileAntivirus through VulnerabilityScan occupy the low twelve bits, and Default sits at 0x40000000. Each value is spelled out as a zero-padded hex literal, so the reader has to count digits to tell which bit a member uses. The summary already describes the layout in terms of bit positions ("Default sits at bit 30"), but nothing in the literals shows that directly. Checking that 0x40000000 really is bit 30, or that 0x00000800 follows 0x00000400 without a gap or overlap, is mental arithmetic that the code could make unnecessary.

I want to write each member as a shift of 1 by its bit index. Then the sequence 0, 1, 2, … 11 reads off the declaration, and Default becomes 1 << 30, which matches the comment word for word. I considered regrouping the members or renumbering them, but that would change values. Those values are probably serialized or passed between the addon server and its callers, so renumbering is out. The shift form gives the compiler exactly the same constants, and the change is purely one of readability. None keeps its explicit zero.

The values work out as follows. FileAntivirus becomes 1 << 0 = 1, Firewall becomes 1 << 4 = 16, VulnerabilityScan becomes 1 << 11 = 2048 = 0x800, and Default becomes 1 << 30 = 0x40000000. The example in the summary still holds: FileAntivirus | Firewall is 1 | 16 = 17 = 0x11, both before and after, so the comment stays true and needs no rewording. No member is renamed, so every reference elsewhere keeps compiling and gets the same number.

A test worth keeping would assert the integer value of each member against the old hex constants, for example (int)ComponentType.Updater == 0x80 and (int)ComponentType.Default == 0x40000000. It should also assert that FileAntivirus | Firewall equals 0x11. That pins the wire values so that a later change to the shift counts cannot silently alter them.

@@ -73,19 +73,19 @@
     public enum ComponentType
     {
         None = 0x0,
-        FileAntivirus = 0x00000001,
-        MailAntivirus = 0x00000002,
-        WebAntivirus = 0x00000004,
-        IMAntivirus = 0x00000008,
-        Firewall = 0x00000010,
-        NetworkAttackBlocker = 0x00000020,
-        SystemWatcher = 0x00000040,
-        Updater = 0x00000080,
-        FullScan = 0x00000100,
-        CriticalAreasScan = 0x00000200,
-        CustomScan = 0x00000400,
-        VulnerabilityScan = 0x00000800,
-        Default = 0x40000000
+        FileAntivirus = 1 << 0,
+        MailAntivirus = 1 << 1,
+        WebAntivirus = 1 << 2,
+        IMAntivirus = 1 << 3,
+        Firewall = 1 << 4,
+        NetworkAttackBlocker = 1 << 5,
+        SystemWatcher = 1 << 6,
+        Updater = 1 << 7,
+        FullScan = 1 << 8,
+        CriticalAreasScan = 1 << 9,
+        CustomScan = 1 << 10,
+        VulnerabilityScan = 1 << 11,
+        Default = 1 << 30
     }
 
     public class Status : OperationResult
